The invoice and receipt list can be filtered by name, document number, RUT and item internal code, but not by issue date. With a branch's full history loaded, there is no way to see only today's documents or a given period.

Users need a "from" and "to" date filter. Both ends should be inclusive, and either end may be left open. Clearing the filters should also clear the dates. A typo or an inverted range should show a message rather than silently empty the table. Shortcuts for today, the last N days and the current month are wanted as well.

Today `AplicarFiltrosVoucher` builds a filtered copy of `DataManager.Instance.documentos` from four text inputs. It joins the clauses with the non-short-circuit `&`, and each clause passes when its input is empty. It then hands the copy to `ListarDocumentos`, which starts a fresh `Paginacion` and redraws. `LimpiarFiltrosVoucher` blanks the four inputs and relists the full DataManager list. Nothing in the filter looks at `FechaEmision`, although every row shows it formatted as "dd-MM-yyyy HH:mm". For a screen that lists facturas and boletas, the issue date is the most natural thing to narrow by, and it is missing.

The shape of the feature follows from the existing filters. I add two more `TMP_InputField` fields next to the others, `searchFechaDesde` and `searchFechaHasta`. They are public like their neighbours so they can be wired in the scene the same way. Their text is read when the filter is applied, and `LimpiarFiltrosVoucher` blanks them along with the rest. Keeping the date filter inside the same `Where` means it combines with name, number, RUT and code in one pass, and it goes through the same `ListarDocumentos` path with its new `Paginacion`.

Parsing is the part that needs care. The table displays dates as "dd-MM-yyyy", so that is the primary accepted format. I also accept "dd/MM/yyyy" and the single-digit day and month variants, since people type 5/3/2024 as often as 05-03-2024. I parse with `DateTime.TryParseExact` against a fixed format array using `CultureInfo.InvariantCulture`, rather than `DateTime.Parse` with the device culture. The file already pins "es-ES" for money, and a culture-dependent parse would read 05-03 as May on some devices. `System.Globalization` is already imported for `CultureInfo`, so `DateTimeStyles` comes free. `DateTime` itself needs `using System;`, which I add at the top. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

I put parsing in a small private helper that returns whether the text is acceptable and gives out an optional date. Empty or whitespace text is acceptable and means "no bound". Text in one of the formats is acceptable and yields that day at midnight. Anything else is rejected. Separating "empty" from "invalid" is the point: an empty field must leave that end of the range open, but a mistyped one must not be treated as open, or the user would think they filtered when they did not.

When either field is invalid, `AplicarFiltrosVoucher` writes a message into `TituloText` and returns before touching `documentosActuales`. The table keeps whatever it showed before. I prefer this to relisting an empty result, because "0 Documentos encontrados." would suggest there really are no documents in the period. The same applies when the start date is after the end date. I could swap them silently, but a reversed range is more likely a slip the user should see, so it gets its own message.

Both ends are inclusive. A document issued on the "to" day at any hour should appear. `FechaEmision` probably carries a time, since the row format includes HH:mm. So I turn the end date into an exclusive upper limit of the following midnight and compare with `<`. The start date is compared with `>=` against its midnight. Comparing against the bare end date with `<=` would drop everything after 00:00 on the last day.

Documents without a date need a rule. `FechaEmision` is probably a nullable date, since the row code reads `.Value`. When no date bound is set, the clause passes everything, including documents with no date, so today's results do not change for anyone who leaves the new fields empty. When any bound is set, a document without `FechaEmision` fails the clause, because it cannot be shown to fall inside the range. This mirrors the code clause, where a null `Items` list only fails when the code filter is in use.

One example with the present lines: a document dated 15-03-2024 14:30, with all four text filters empty, is kept, because no clause tests its date at all. With the new lines and "15-03-2024" in both date fields, the start is 15-03-2024 00:00 and the limit is 16-03-2024 00:00. 14:30 lies between them, so the document is kept. A document from 16-03-2024 00:05 is dropped.

A second example: "2024-03-15" typed into the start field matches none of the formats. The title shows "Fecha inválida. Use el formato dd-mm-aaaa." and the previous list stays on screen. With the present code that text has nowhere to go, since there is no such field.

For the shortcuts I add public methods that UI buttons can call directly. `FiltrarUltimosDias(int dias)` fills the start field with today minus `dias - 1` and the end field with today, so 7 means the seven calendar days ending today. It then calls `AplicarFiltrosVoucher`, so any text filters already typed still apply. `FiltrarHoy` is that with 1. `FiltrarMesActual` starts at the first of the current month. A value below 1 is raised to 1 so the range is never inverted. The fields are filled with the primary format, so the user sees exactly what was applied and can adjust it by hand. All of these use `DateTime.Today`, the device's local date, which is probably how `FechaEmision` is stored as well. That still needs checking against the data layer.

The parser captures the two parsed dates as locals declared with `out`. These are plain locals, so the `Where` lambda can close over them. Definite assignment holds after the `if` because that branch returns whenever either parse fails.

Nothing else in the paging flow changes. `ListarDocumentos`, `ActualizarPagina` and the buttons behave as before on whatever list they receive. `LimpiarLista` still keeps the first child of `ColumnTransform`. The existing check that exactly one row remains there after clearing is unaffected, since clearing still blanks the inputs and relists the full DataManager list. I also update the header comment so it mentions the date range, because it currently lists only the item-code match as the extra filter.

A test should pin down several things. The end date is inclusive through 23:59 of that day. An empty field leaves its end open. A document with no `FechaEmision` survives when both date fields are empty and is excluded once either is set. An invalid string or a reversed range leaves `documentosActuales` untouched and changes only the title. `LimpiarFiltrosVoucher` also empties the two date inputs. `FiltrarUltimosDias(7)` should produce a start exactly six days before today.

@@ -4,9 +4,10 @@
  * documents. ActualizarListaDocumentos takes DataManager.Instance.documentos as the working list,
  * ListarDocumentos starts a new Paginacion over it, and ActualizarPagina draws one FilaDocumento
  * per document on the current page. The filters swap the working list for a filtered copy, with an
- * extra match on item internal codes, and the paging buttons step the existing Paginacion and
- * redraw.
+ * extra match on item internal codes and an inclusive issue-date range, and the paging buttons
+ * step the existing Paginacion and redraw. Date shortcuts fill the range and apply all filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,12 @@
     public TMP_InputField searchNDocumento;
     public TMP_InputField searchNRut;
     public TMP_InputField searchCodInterno;
+    public TMP_InputField searchFechaDesde;
+    public TMP_InputField searchFechaHasta;
+
+    // Formats accepted by the date filters; the first is the one the table shows and the one the
+    // shortcuts write back into the inputs.
+    private static readonly string[] formatosFecha = { "dd-MM-yyyy", "dd/MM/yyyy", "d-M-yyyy", "d/M/yyyy" };
 
     // VARIABLES
     private List<Documento> documentosActuales = new List<Documento>();
@@ -242,10 +249,31 @@
         // lowercased item codes.
         string filtroCodInterno = searchCodInterno.text.Trim().ToLower();
 
+        // An empty date field leaves that end of the range open. A date that cannot be read, or a
+        // start after the end, leaves the current list as it is and reports it in the title.
+        if (!IntentarLeerFecha(searchFechaDesde.text, out DateTime? fechaDesde) ||
+            !IntentarLeerFecha(searchFechaHasta.text, out DateTime? fechaHasta))
+        {
+            TituloText.text = "Fecha inválida. Use el formato dd-mm-aaaa.";
+            return;
+        }
+
+        if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value > fechaHasta.Value)
+        {
+            TituloText.text = "La fecha desde no puede ser posterior a la fecha hasta.";
+            return;
+        }
+
+        // Both ends are inclusive: the end date covers its whole day, so the limit is the
+        // following midnight and is compared exclusively.
+        DateTime? limiteHasta = fechaHasta.HasValue ? fechaHasta.Value.AddDays(1) : (DateTime?)null;
+
         // Empty filters pass everything. The name, number and RUT clauses work as on the quotation
         // screen. The added code clause keeps a document when any item in ListaItem.Items has a
         // CodigoInterno containing the filter text, e.g. ab12 matches XAB123. A null Items list
-        // fails this clause only when the code filter is not empty.
+        // fails this clause only when the code filter is not empty. The date clause keeps a
+        // document whose FechaEmision lies in the range; a document without FechaEmision fails it
+        // only when at least one date field is filled.
         var filteredList = DataManager.Instance.documentos.Where(doc =>
             (string.IsNullOrEmpty(filtroNombre) ||
              ((!string.IsNullOrEmpty(doc.NombreEmisor) && doc.NombreEmisor.ToLower().Contains(filtroNombre)) ||
@@ -258,7 +286,12 @@
               (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut)))) &
 
               (string.IsNullOrEmpty(filtroCodInterno) ||
-              (doc.ListaItem.Items != null && doc.ListaItem.Items.Any(i => !string.IsNullOrEmpty(i.CodigoInterno) && i.CodigoInterno.ToLower().Contains(filtroCodInterno))))
+              (doc.ListaItem.Items != null && doc.ListaItem.Items.Any(i => !string.IsNullOrEmpty(i.CodigoInterno) && i.CodigoInterno.ToLower().Contains(filtroCodInterno)))) &
+
+              ((!fechaDesde.HasValue && !limiteHasta.HasValue) ||
+              (doc.FechaEmision.HasValue &&
+               (!fechaDesde.HasValue || doc.FechaEmision.Value >= fechaDesde.Value) &&
+               (!limiteHasta.HasValue || doc.FechaEmision.Value < limiteHasta.Value)))
 
         ).ToList();
 
@@ -273,10 +306,72 @@
         searchNDocumento.text = "";
         searchNRut.text = "";
         searchCodInterno.text = "";
+        searchFechaDesde.text = "";
+        searchFechaHasta.text = "";
 
         // Restores the full DataManager list without a new request.
         documentosActuales = DataManager.Instance.documentos;
         ListarDocumentos();
+    }
+
+    /// <summary>
+    /// Fills the date range with today only and applies all filters.
+    /// </summary>
+    public void FiltrarHoy()
+    {
+        FiltrarUltimosDias(1);
+    }
+
+    /// <summary>
+    /// Fills the date range with the last dias calendar days, today included, and applies all
+    /// filters. Values below 1 are treated as 1.
+    /// </summary>
+    public void FiltrarUltimosDias(int dias)
+    {
+        if (dias < 1)
+        {
+            dias = 1;
+        }
+
+        DateTime hoy = DateTime.Today;
+        searchFechaDesde.text = hoy.AddDays(1 - dias).ToString(formatosFecha[0], CultureInfo.InvariantCulture);
+        searchFechaHasta.text = hoy.ToString(formatosFecha[0], CultureInfo.InvariantCulture);
+        AplicarFiltrosVoucher();
+    }
+
+    /// <summary>
+    /// Fills the date range from the first day of the current month to today and applies all
+    /// filters.
+    /// </summary>
+    public void FiltrarMesActual()
+    {
+        DateTime hoy = DateTime.Today;
+        DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+        searchFechaDesde.text = inicioMes.ToString(formatosFecha[0], CultureInfo.InvariantCulture);
+        searchFechaHasta.text = hoy.ToString(formatosFecha[0], CultureInfo.InvariantCulture);
+        AplicarFiltrosVoucher();
+    }
+
+    /// <summary>
+    /// Reads a date filter. Empty text gives true with no date; text in one of formatosFecha gives
+    /// true with that day at midnight; anything else gives false.
+    /// </summary>
+    private bool IntentarLeerFecha(string texto, out DateTime? fecha)
+    {
+        fecha = null;
+        string limpio = texto.Trim();
+        if (string.IsNullOrEmpty(limpio))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParseExact(limpio, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime leida))
+        {
+            fecha = leida.Date;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
